When a system principal fails to authenticate, the refusal is too coarse to act on. An unknown principal, an inactive one and one of the wrong category all refuse as an unrecognised identity. A challenge that expired, was already used, belongs to another candidate or was never issued refuses as an unavailable ceremony. Operators cannot tell a slow client from a retrying one.

Host code should be able to learn the exact step at which a system attempt stopped, including what became of its challenge. Existing callers must keep getting the same outcomes and refusals, and challenges must stay single-use.

The authentication pass is a chain of early returns, and each one hands back only an AuthenticationRefusal. That vocabulary is deliberately small. A missing candidate, an unresolved principal, a principal that is not Active and a principal outside the System category all yield IdentityNotRecognised. A wrong number of signatures, a signature that does not verify and a context that fails the posture predicate all yield EvidenceNotSatisfied. The code knows which branch it took, and that knowledge is gone once it returns.

The challenge step loses more. TryClaim answers null for every failure, and the authenticator turns any null into CeremonyUnavailable. Inside the issuer, two of the causes are already indistinguishable by the time the lookup happens: Purge drops expired entries first, and a successful claim removes its entry, so an expired id and a replayed id both look like an id that was never issued.

For whoever runs the service these cases call for different responses. An expired challenge suggests a client that takes too long or a clock that disagrees. An already claimed one suggests a client that resends instead of asking for a fresh challenge. One issued to another candidate suggests mixed-up configuration.

The first choice is where the detail goes. Adding members to AuthenticationRefusal is the wrong lever: that type is shared beyond this authenticator, and new values would change what present callers receive. Authenticate also answers through IAuthenticator, so its return type has to stay. I therefore put the detail beside the outcome. A report record carries the same AuthenticationOutcome plus one SystemAuthenticationObstacle, and a new public method, Examine, returns it.

Authenticate then becomes Examine(attempt).Outcome. I want exactly one pass through the checks, because two parallel versions would drift apart. The null check moves along with the body, and since the parameter is still called attempt, a null argument throws the same exception with the same parameter name.

A property holding the last obstacle would be smaller, but an authenticator may well serve overlapping attempts, and one caller would then read another's result. Returning the detail with the outcome avoids that.

On the issuer, the tempting shortcut is to look the id up before purging, so that an expired entry can still be recognised. That works only when no other Issue or claim has swept the table since expiry, so the answer would depend on unrelated traffic. I prefer a second dictionary, _closed, that records how each challenge left _open: its candidate, the obstacle a later claim should report, and when to forget it. It holds no challenge bytes, and it is consulted only after the lookup in _open has failed, so it can explain a failed claim but never satisfy one.

I also consider keeping one table with a state on each entry and testing expiry at claim time. That changes a subtle result. Today, once a call with a later time has purged a challenge, a call carrying a slightly earlier time cannot claim it. With a live expiry test it could. Moving expired entries out of _open during Purge keeps the present rule intact, and the comparison stays ExpiresAt less than or equal to now.

The memory has to be bounded. A closed record is forgotten one further ChallengeLifetime after the challenge's own expiry, which is two minutes on top of the original two. The records are small, and the sweep happens on the same calls that already purge, so no timer is needed. The cost is that the scan under _gate also covers recently closed ids, which seems fair for a window this short. Purge closes expired challenges first and forgets second, so an entry discovered long after its expiry is dropped at once and the answer does not depend on when the last sweep ran.

Take a challenge issued at 10:00:00, which expires at 10:02:00, and an attempt observed at 10:02:30. Under the present lines Purge removes it, TryClaim returns null and the caller sees CeremonyUnavailable. Under the new lines the outcome is still CeremonyUnavailable, and the report adds ChallengeExpired. The same attempt at 10:04:00 reports ChallengeUnknown, because the closing record is forgotten at exactly that instant.

Now take the same challenge claimed successfully at 10:00:30 and presented again at 10:01:00. Today the second claim is null, with nothing to show why. Afterwards it is still null and still refuses identically, but the obstacle is ChallengeAlreadyClaimed. That label holds even if the first claim was followed by a bad signature, because the challenge is consumed before the signature is checked. After 10:02:00 the id still reports as already claimed rather than expired, since it left _open by being claimed and Purge only closes what is open.

Candidate mismatch needs care in both tables. An open challenge presented by the wrong candidate stays open, as it does now, and the obstacle is ChallengeIssuedToAnother. For a closed one I compare the candidate before reporting how it closed, so a mismatch gets the same answer whether or not the rightful candidate has used the challenge in the meantime. An id that neither table holds is simply ChallengeUnknown.

Splitting the principal check is mechanical: the null test and the Active test become separate branches in the same order, with the same refusal. A key that cannot be read keeps the refusal computed by RefusalFor and reports KeyNotUsable, while stored bytes that do not import report KeyNotImportable. Examine consumes the challenge just as Authenticate does, so its comment has to warn against passing one attempt to both. The service host asks for SystemKeyAuthenticator by its concrete type in its authentication exchange, so it can probably adopt Examine without new registrations; until it does, operators see nothing new.

Tests should pin each obstacle together with its unchanged refusal, and check that Authenticate gives the matching outcome for the same setup. On the challenge side I would cover a claim exactly at ExpiresAt, a replay before and after expiry, a wrong candidate followed by the right one succeeding, and the switch to ChallengeUnknown at two minutes past expiry. One more case is worth having: a sweep at a later time followed by a claim carrying an earlier time must still fail, and must report ChallengeExpired.

@@ -1,7 +1,9 @@
 /*
  * Implements challenge-response authentication for system principals. SystemChallengeIssuer hands
  * out random 32-byte challenges, each bound to one candidate and held in a locked table for two
- * minutes. SystemKeyAuthenticator resolves the candidate, reads its stored key, claims the
+ * minutes; how each one closed is remembered for two minutes past its expiry.
+ * SystemKeyAuthenticator, whose Examine also names the step where an attempt stopped, resolves
+ * the candidate, reads its stored key, claims the
  * challenge once and verifies an ECDSA SHA-256 signature over it. On success it builds a context
  * carrying only SystemProving evidence and re-checks that context against the system predicate.
  */
@@ -54,6 +56,25 @@
 public sealed record SystemSignaturePresentedEvidence(Guid ChallengeId, ReadOnlyMemory<byte> Signature)
     : PresentedEvidence(EvidenceClass.SystemProving);
 
+/// <summary>
+/// Names the one step at which a system attempt stopped; None means nothing stood in its way.
+/// </summary>
+public enum SystemAuthenticationObstacle
+{
+    None,
+    CandidateMissing, SignatureCountNotOne,
+    PrincipalUnknown, PrincipalNotActive, PrincipalNotSystem,
+    KeyNotUsable, KeyNotImportable,
+    ChallengeUnknown, ChallengeIssuedToAnother, ChallengeAlreadyClaimed, ChallengeExpired,
+    SignatureMismatch, PolicyNotSatisfied,
+}
+
+/// <summary>
+/// Pairs the outcome Authenticate returns with the obstacle behind it. The obstacle is finer than
+/// the refusal and is meant for operators, not for the refused principal.
+/// </summary>
+public sealed record SystemAuthenticationReport(AuthenticationOutcome Outcome, SystemAuthenticationObstacle Obstacle);
+
 public sealed class SystemAuthenticationChallenge
 {
     private readonly byte[] _value;
@@ -81,6 +102,14 @@
     /// each Issue or TryClaim rather than by a timer.
     /// </summary>
     private readonly Dictionary<Guid, SystemAuthenticationChallenge> _open = new();
+    /// <summary>
+    /// Remembers how challenges left _open, without their bytes, for one further lifetime past
+    /// their expiry. It only explains a failed claim and never satisfies one.
+    /// </summary>
+    private readonly Dictionary<Guid, ClosedChallenge> _closed = new();
+
+    private sealed record ClosedChallenge(
+        PrincipalId Candidate, SystemAuthenticationObstacle Obstacle, DateTimeOffset ForgetAt);
 
     public SystemAuthenticationChallenge Issue(PrincipalId candidate, DateTimeOffset now)
     {
@@ -105,25 +134,63 @@
     /// yields null.
     /// </summary>
     public ReadOnlyMemory<byte>? TryClaim(Guid challengeId, PrincipalId candidate, DateTimeOffset now)
+        => Claim(challengeId, candidate, now, out _);
+
+    /// <summary>
+    /// Claims exactly as TryClaim does and, when it returns null, names what stood in the way.
+    /// </summary>
+    internal ReadOnlyMemory<byte>? Claim(
+        Guid challengeId, PrincipalId candidate, DateTimeOffset now, out SystemAuthenticationObstacle obstacle)
     {
         lock (_gate)
         {
             Purge(now);
-            if (!_open.TryGetValue(challengeId, out var challenge)) return null;
+            if (!_open.TryGetValue(challengeId, out var challenge))
+            {
+                obstacle = ObstacleFor(challengeId, candidate);
+                return null;
+            }
             // A mismatched candidate gets null but leaves the challenge open, so its own candidate
             // can still claim it.
-            if (challenge.Candidate != candidate) return null;
-            _open.Remove(challengeId);
+            if (challenge.Candidate != candidate)
+            {
+                obstacle = SystemAuthenticationObstacle.ChallengeIssuedToAnother;
+                return null;
+            }
+            Close(challenge, SystemAuthenticationObstacle.ChallengeAlreadyClaimed);
+            obstacle = SystemAuthenticationObstacle.None;
             return challenge.Value;
         }
     }
 
     private void Purge(DateTimeOffset now)
     {
-        // Expiry is inclusive: a challenge whose ExpiresAt equals now is removed. The ids are
+        // Expiry is inclusive: a challenge whose ExpiresAt equals now is closed. Matches are
         // listed first because the dictionary cannot be modified while it is being enumerated.
-        foreach (var id in _open.Where(kv => kv.Value.ExpiresAt <= now).Select(kv => kv.Key).ToList())
-            _open.Remove(id);
+        foreach (var challenge in _open.Values.Where(c => c.ExpiresAt <= now).ToList())
+            Close(challenge, SystemAuthenticationObstacle.ChallengeExpired);
+        // Forgetting runs second, so a challenge found long after its expiry is dropped at once
+        // and the answer to a late claim does not depend on when the last purge ran.
+        foreach (var id in _closed.Where(kv => kv.Value.ForgetAt <= now).Select(kv => kv.Key).ToList())
+            _closed.Remove(id);
+    }
+
+    // The obstacle given here is what a later claim of the same challenge reports.
+    private void Close(SystemAuthenticationChallenge challenge, SystemAuthenticationObstacle obstacle)
+    {
+        _open.Remove(challenge.Id);
+        _closed[challenge.Id] = new ClosedChallenge(
+            challenge.Candidate, obstacle, challenge.ExpiresAt + SystemPosture.ChallengeLifetime);
+    }
+
+    private SystemAuthenticationObstacle ObstacleFor(Guid challengeId, PrincipalId candidate)
+    {
+        if (!_closed.TryGetValue(challengeId, out var closed))
+            return SystemAuthenticationObstacle.ChallengeUnknown;
+        // A mismatch reads the same whether the challenge is still open or already closed.
+        return closed.Candidate != candidate
+            ? SystemAuthenticationObstacle.ChallengeIssuedToAnother
+            : closed.Obstacle;
     }
 }
 
@@ -139,53 +206,64 @@
     public SystemKeyAuthenticator(IPrincipalDirectory directory, ISystemKeyStore keys, SystemChallengeIssuer challenges)
     { _directory = directory; _keys = keys; _challenges = challenges; }
 
-    public AuthenticationOutcome Authenticate(AuthenticationAttempt attempt)
+    public AuthenticationOutcome Authenticate(AuthenticationAttempt attempt) => Examine(attempt).Outcome;
+
+    /// <summary>
+    /// Runs the one authentication pass and also names the obstacle that stopped it. It claims the
+    /// challenge just as Authenticate does, so an attempt goes to one of the two, never to both.
+    /// </summary>
+    public SystemAuthenticationReport Examine(AuthenticationAttempt attempt)
     {
         System.ArgumentNullException.ThrowIfNull(attempt);
 
         // A missing selector and a missing candidate both refuse as an unrecognised identity.
         if (attempt.Selector?.Candidate is not { } candidate)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised);
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised), SystemAuthenticationObstacle.CandidateMissing);
 
         // Exactly one signature must be presented; evidence of other types in the attempt is
         // filtered out by OfType.
         var presented = attempt.PresentedEvidence.OfType<SystemSignaturePresentedEvidence>().ToList();
         if (presented.Count != 1)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied);
-
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied), SystemAuthenticationObstacle.SignatureCountNotOne);
+
+        // The three principal checks share one refusal and differ only in the obstacle.
         var principal = _directory.Resolve(candidate);
-        if (principal is null || principal.Recognition != PrincipalRecognition.Active)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised);
+        if (principal is null)
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised), SystemAuthenticationObstacle.PrincipalUnknown);
+        if (principal.Recognition != PrincipalRecognition.Active)
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised), SystemAuthenticationObstacle.PrincipalNotActive);
         if (principal.Category != PrincipalCategory.System)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised);
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.IdentityNotRecognised), SystemAuthenticationObstacle.PrincipalNotSystem);
 
         var read = _keys.Read(candidate);
         // Any read other than Usable, or a Usable read with no material, refuses with a reason
         // derived from the read kind and the slot lifecycle.
         var material = read.Kind == CredentialReadKind.Usable ? read.Material : null;
         if (material is null)
-            return AuthenticationOutcome.Refused(AuthenticationOutcome.RefusalFor(read.Kind, _keys.Slot(candidate).Lifecycle));
+            return new(
+                AuthenticationOutcome.Refused(AuthenticationOutcome.RefusalFor(read.Kind, _keys.Slot(candidate).Lifecycle)),
+                SystemAuthenticationObstacle.KeyNotUsable);
 
         var now = attempt.Conditions.ObservedAt;
         // The challenge is claimed only after the key read succeeds, and before the signature is
         // checked, so a bad signature still consumes it and a new challenge is needed.
-        var challenge = _challenges.TryClaim(presented[0].ChallengeId, candidate, now);
+        var challenge = _challenges.Claim(presented[0].ChallengeId, candidate, now, out var obstacle);
         if (challenge is null)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.CeremonyUnavailable);
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.CeremonyUnavailable), obstacle);
 
         using var key = System.Security.Cryptography.ECDsa.Create();
         // Stored bytes that do not import as an EC SubjectPublicKeyInfo count as a credential
         // integrity failure, not as bad evidence.
         try { key.ImportSubjectPublicKeyInfo(material.SubjectPublicKeyInfo.Span, out _); }
         catch (System.Security.Cryptography.CryptographicException)
-        { return AuthenticationOutcome.Refused(AuthenticationRefusal.CredentialIntegrityFailure); }
+        { return new(AuthenticationOutcome.Refused(AuthenticationRefusal.CredentialIntegrityFailure), SystemAuthenticationObstacle.KeyNotImportable); }
 
         // VerifyData hashes the raw challenge with SHA-256 and, by default, expects the IEEE P1363
         // fixed-width signature format.
         var verified = key.VerifyData(challenge.Value.Span, presented[0].Signature.Span,
             System.Security.Cryptography.HashAlgorithmName.SHA256);
         if (!verified)
-            return AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied);
+            return new(AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied), SystemAuthenticationObstacle.SignatureMismatch);
 
         // With lifetime L and observed time t, the context is valid for access times strictly
         // before t + L.
@@ -196,7 +274,10 @@
             new ValidityBoundary(now + SystemPosture.MaximumContextLifetime));
 
         return SystemPosture.Policy.IsSatisfiedBy(established.Evidence)
-            ? AuthenticationOutcome.Established(established)
-            : AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied);
-    }
-}
+            ? new SystemAuthenticationReport(
+                AuthenticationOutcome.Established(established), SystemAuthenticationObstacle.None)
+            : new SystemAuthenticationReport(
+                AuthenticationOutcome.Refused(AuthenticationRefusal.EvidenceNotSatisfied),
+                SystemAuthenticationObstacle.PolicyNotSatisfied);
+    }
+}
